A carton load-out record can show a warehouse name that belongs to a different warehouse than its number. When the out or in warehouse number on a filled record is replaced, the old name stays beside the new number, and the same happens with PostUser and PostedUserName. A record should never pair a new number or posting user with the name held for the previous one; a missing name is better than a wrong one. Loading a record, filling a new one in any order and assigning the same value again must keep working. Callers replacing both should set the name last, and the comments should say so.

The record keeps each warehouse number and its name as two independent strings. The setters for TOutWarehouse_No, TInWarehouse_No and PostUser simply store the value, and the header comment says outright that names and numbers stay in step only through the caller. That is fine while a record is being filled once, but it goes wrong when a filled record is changed: the new number lands in its field, and the name that described the old number stays where it was.

Take a record with TOutWarehouse_No "01" and ToutWarehosue_Na "North". Assigning "02" to the number today leaves "02" paired with "North", and nothing in the object hints that the name is out of date. A screen or a printout that shows the name would then probably send someone to the wrong warehouse. With the new setter the same assignment stores "02" and leaves the name null, which is what a string property holds on a new instance anyway.

The object cannot look up the right name, because all it has is the strings it was given. What it can know is that the name it holds was supplied alongside a number that has just been replaced. So the honest step is to drop the name at that moment and let the caller supply the new one. Doing the check in the name getter would need a second field remembering which number each name was given for, which is more state for the same outcome. Leaving it to callers is the present arrangement, and it fails silently.

The condition needs some care. Clearing on every assignment would be too blunt, so I only clear when the number already held is neither null nor empty and the new value differs from it. Assigning "01" over "01" therefore keeps "North". The empty case matters because code may set the name first on a fresh record: with ToutWarehosue_Na "South" assigned and then TOutWarehouse_No "02", the old number is null, and the name survives exactly as it does today. An empty string gets the same treatment, since it identifies no warehouse and there is no earlier pairing to invalidate.

The loading code assigns TOutWarehouse_No, TInWarehouse_No and PostUser before it assigns the matching names, so it ends with the same values as before, even if it were to fill an instance that already holds another record. The one sequence that behaves differently is replacing both on a filled record with the name first: the number assignment that follows now removes the name just given. The object cannot tell that name from a stale one, so the comments have to state the order, and any code that edits existing records should be checked for it.

PostUser and PostedUserName have the same weakness, and the existing comment already calls them a pair, so they get the same rule. Going from PostUser "7" with PostedUserName "Ann" to PostUser "8" currently keeps "Ann" and will give null. Setting Posted still fills neither of them. Operator and UserName are probably related in a similar way, but that pairing is only my inference, so I leave them alone rather than start discarding a value on a guess.

The comparison is the plain string inequality operator, so it is exact. A number that comes back with different casing or trailing spaces counts as a different number and loses its name. I accept that: the failure is a blank name and not a misleading one, and trimming or folding case here would mean deciding how warehouse numbers are matched, which this record has no basis for. Setting a number to null or empty on a filled record also clears the name, because a name without a number is just as stale.

Tests should pin each of the three pairs separately, since the likeliest slip is a setter clearing the wrong name. For each pair I would check replacement with a different value, reassignment of the same value, name first on a new instance, and number then name on a filled one. One more should confirm that changing the out number leaves TinWarehouse_Na alone. The header and the comments on the name properties must change too, because the claim that every property is a direct set stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds the header of a record keyed by WareLoadOutCartonID, with two detail arrays, out and in
  * warehouse numbers and names, dates, related apply ids, an operator, a posting group, a Flag and
- * a remark. Every property is a direct get and set over its field, with no checks, so names and
- * numbers are kept in step only by the caller. A new instance has empty arrays, null strings,
+ * a remark. Properties are a direct get and set over their fields, except that replacing a
+ * warehouse number or PostUser with a different value drops the name held for the old one. The
+ * caller supplies the new name, after the number. A new instance has empty arrays, null strings,
  * false flags and DateTime.MinValue dates.
  */
 using System;
@@ -42,7 +43,8 @@
 		
 		/// <summary>
 		/// The warehouse name fields are stored apart from TOutWarehouse_No and TInWarehouse_No,
-		/// and setting a number does not fill its name.
+		/// and setting a number does not fill its name. Replacing a number with a different one
+		/// sets its name to null, so on a filled record set the name after the number.
 		/// </summary>
 		public string ToutWarehosue_Na
 		{
@@ -70,7 +72,8 @@
 		
 		/// <summary>
 		/// PostedUserName pairs with PostUser below. The two are set separately, and setting Posted
-		/// fills neither of them.
+		/// fills neither of them. Replacing PostUser with a different value sets PostedUserName
+		/// to null, so on a filled record set PostedUserName after PostUser.
 		/// </summary>
 		public string PostedUserName
 		{
@@ -130,7 +133,15 @@
 		public string TOutWarehouse_No
 		{
 			get { return _TOutWarehouse_No; } 
-			set { _TOutWarehouse_No = value; }
+			set
+			{
+				// With no earlier number, a name already set was meant for this one.
+				if (!string.IsNullOrEmpty(_TOutWarehouse_No) && _TOutWarehouse_No != value)
+				{
+					toutWarehosue_Na = null;
+				}
+				_TOutWarehouse_No = value;
+			}
 		}
 
 		private string _TOutWarehouse_No;
@@ -138,7 +149,15 @@
 		public string TInWarehouse_No
 		{
 			get { return _TInWarehouse_No; } 
-			set { _TInWarehouse_No = value; }
+			set
+			{
+				// With no earlier number, a name already set was meant for this one.
+				if (!string.IsNullOrEmpty(_TInWarehouse_No) && _TInWarehouse_No != value)
+				{
+					tinWarehouse_Na = null;
+				}
+				_TInWarehouse_No = value;
+			}
 		}
 
 		private string _TInWarehouse_No;
@@ -178,7 +197,15 @@
 		public string PostUser
 		{
 			get { return _PostUser; } 
-			set { _PostUser = value; }
+			set
+			{
+				// With no earlier user, a name already set was meant for this one.
+				if (!string.IsNullOrEmpty(_PostUser) && _PostUser != value)
+				{
+					postedUserName = null;
+				}
+				_PostUser = value;
+			}
 		}
 
 		private string _PostUser;
